On the trading drawing settings page, the captions for line width, line style and order location sit in a fixed 120 pixel space, and the check box that extends lines to the left gets a fixed 200. The text is localized, so a long caption is cut off even when the page has unused room on its right. Let these captions take the width their text needs, as far as the page allows, with the inputs moving along beside them and staying inside the page. Pages with short captions should look as they do now, so users can read what each setting does.

The layout gives the line width caption a size of 120 by 18 and the extend-lines check box a size of 200 by 22. Both numbers are chosen before any localized text exists, because SetControlsText runs only after InitDesigner. Nothing returns to the widths once the real captions are known. The English check box caption alone runs to about fifty characters, which leaves roughly four pixels per character before the box itself is counted. That is too little for an ordinary dialog font, and a translation can be longer still.

The cause is therefore one of order: the width is decided before the text. I want a step directly after SetControlsText that measures what is really shown and adjusts the row. It fits in the constructor at that point, and FillCmboStyle does not care about widths, so the combo images can load afterwards as they do today.

Simply typing a bigger constant is the obvious alternative, but it only moves the guess. It would push the inputs away from short captions and could push the width bar off a narrow page. Shortening the English strings is no better, because they are passed to ArabizingFormText as keys and changing them could lose the translations. Measuring with TextRenderer works on the text and font each control has, needs no new captions, and can be held to the page width.

The three line captions should share one width so that their inputs still form a column. I take the widest of the three, add 6 pixels of slack in case the label draws slightly wider than the measurement, and turn the result into a single shift. The same shift widens each caption and moves the bar, combo, spinner and percent sign, so every gap between a caption and its input stays as it is. The width bar reaches furthest right, so the distance from its right edge to a 10 pixel page margin is the limit for all of them.

Take a longest caption that measures 174 pixels on a page where the bar ends 90 pixels short of the margin. Today the caption has 120 pixels and loses its end. With the new step it needs 180, the shift is the smaller of 60 and 90, and the caption becomes 180 wide with the inputs 60 pixels further right. If the text measures 254 instead, it needs 260, the shift stops at 90 and the caption gets 210. It is still cut, but far less, and the bar stays on the page.

Short captions and narrow pages must not shrink anything. A longest caption of 80 pixels needs 86, which would give a shift of minus 34, so the shift is floored at zero and the row keeps its 120. The same floor covers a page where the bar already passes the margin. The check box follows the same rule by itself: a text of 290 pixels asks for 314 including 24 for the box, and gets 314 if the page has 365 left, 250 if it has 250, and never less than 200.

The dialog creates this page with the size of its settings panel, so the page width is probably final when the measuring happens. Two things still have to be checked by eye: that the captions do not pick up a different font once the page is placed in the dialog, and that right-to-left mirroring treats the wider rows properly. I leave heights and vertical positions alone, since only horizontal room is the problem.

A test should pin down the four outcomes: short captions leave every position unchanged, a long caption widens all three together, the bar never crosses the margin because of the shift, and the check box stays between 200 and the room available. The description of the construction order at the top of the file also has to mention the extra step, otherwise it becomes wrong.

@@ -4,8 +4,9 @@
  * dialog's DrawingsInfo and writes edits straight back to it. Every handler writes one
  * DrawingsInfo field and then raises ApplyChartPropertiesRequested with false so subscribers can
  * redraw the chart. Construction runs in a fixed order: build and lay out the controls, localize
- * their captions, load the five line-style images, then load the stored values. Some rows are
- * shown only when BrokersController reports the matching broker feature.
+ * their captions, widen the line-setting captions to fit, load the five line-style images, then
+ * load the stored values. Some rows are shown only when BrokersController reports the matching
+ * broker feature.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,8 @@
 			// Runs after InitDesigner, because it overwrites the English captions assigned there
 			// and sets captions InitDesigner leaves empty.
 			this.SetControlsText();
+			// Needs the localized captions, so it cannot be part of InitDesigner.
+			this.FitLineSettingCaptions();
 			// Must precede SetProperties, which selects indexes 0 to 4 and needs all five items
 			// already in the combo.
 			this.FillCmboStyle();
@@ -277,6 +280,8 @@
 			this.m_lblOrderExtendLinesLeft.BackColor = Color.Transparent;
 			this.m_lblOrderExtendLinesLeft.Location = new Point(m_chkShowPositionsOnChart.Left, this.m_lblDocument.Bottom + 19);
 			this.m_lblOrderExtendLinesLeft.Name = "m_lblOrderExtendLinesLeft";
+			// Smallest width of the caption column; FitLineSettingCaptions widens it for longer
+			// text.
 			this.m_lblOrderExtendLinesLeft.Size = new Size(120, 18);
 			this.m_lblOrderExtendLinesLeft.NonResizableFont = true;
 
@@ -355,6 +360,7 @@
 			this.m_chkExtendsLine.BackColor = Color.Transparent;
 			this.m_chkExtendsLine.Location = new Point(m_chkShowPositionsOnChart.Left, this.m_lblChartOrderXLocation.Bottom + 19);
 			this.m_chkExtendsLine.Name = "m_chkExtendsLine";
+			// Smallest width; FitLineSettingCaptions widens it for longer text.
 			this.m_chkExtendsLine.Size = new Size(200, 22);
 			this.m_chkExtendsLine.TabIndex = 5;
 			this.m_chkExtendsLine.UseVisualStyleBackColor = false;
@@ -411,6 +417,38 @@
 		}
 
 		/// <summary>
+		/// Widens the three line-setting captions and the extend-lines check box to their localized
+		/// text, as far as the page width allows. Nothing gets narrower than InitDesigner made it.
+		/// </summary>
+		private void FitLineSettingCaptions()
+		{
+			// Keeps the same 10 pixel margin on the right that the section labels have on the left.
+			int pageRight = this.Width - 10;
+			int neededWidth = 0;
+			foreach (Control caption in new Control[] { this.m_lblOrderExtendLinesLeft, this.m_lblLineStyle, this.m_lblChartOrderXLocation })
+			{
+				// 6 pixels of slack in case the label draws slightly wider than the measurement.
+				neededWidth = System.Math.Max(neededWidth, TextRenderer.MeasureText(caption.Text, caption.Font).Width + 6);
+			}
+			// The captions all start 120 wide, so one shift keeps their inputs in a column. The
+			// bar reaches furthest right of the inputs and therefore sets the limit.
+			int spareWidth = pageRight - this.m_barLineWidth.Right;
+			int shift = System.Math.Max(0, System.Math.Min(neededWidth - this.m_lblOrderExtendLinesLeft.Width, spareWidth));
+			this.m_lblOrderExtendLinesLeft.Width += shift;
+			this.m_lblLineStyle.Width += shift;
+			this.m_lblChartOrderXLocation.Width += shift;
+			this.m_barLineWidth.Left += shift;
+			this.m_cmboLineStyle.Left += shift;
+			this.m_numChartOrderLocation.Left += shift;
+			this.m_lblChartOrderXLocationPercentageLabel.Left += shift;
+
+			// 24 pixels on top of the text leave room for the box itself.
+			int checkBoxWidth = TextRenderer.MeasureText(this.m_chkExtendsLine.Text, this.m_chkExtendsLine.Font).Width + 24;
+			int checkBoxRoom = pageRight - this.m_chkExtendsLine.Left;
+			this.m_chkExtendsLine.Width = System.Math.Max(this.m_chkExtendsLine.Width, System.Math.Min(checkBoxWidth, checkBoxRoom));
+		}
+
+		/// <summary>
 		/// Item order defines the index mapping shared by SetProperties and
 		/// cmboLineStyle_ItemSelected: 0 Solid, 1 Dash, 2 Dot, 3 DashDot, 4 DashDotDot. Reordering
 		/// here must be matched in both switches.
